In `setLockItems`, most unlocked hair styles are handled by their own copy of the same block. Each block sets `chcc[2].hairNo` to a hard-coded number and then repeats the long `setupHair` call. Several unlock numbers in a row map to hair numbers in a row: 58–62, 53–54, 43–44, 39–41, 25–26 and 28–29. Even so, each number gets its own branch, so the method is far longer than it needs to be and hard to scan. Adding another style means pasting one more block.

Each of these runs should be handled in one place. Every unlock number must still select exactly the same hair style as it does today.

The method takes an unlock number `b` and applies the matching item to the character in slot 2. Many of the branches differ only in one literal: they assign `chcc[2].hairNo` and then call `setupHair` with `hairNo`, `rev`, `hairColor`, `eyeColor`, `megane` and `cosNo` of `chcc[2]` passed back in. That five-line body appears again and again. The biggest run is at the top of the method: five separate `if` statements for 62, 61, 60, 59 and 58, assigning 40, 39, 38, 37 and 36.

The cause of the bloat is plain once the pairs are lined up. Within each run, both the unlock number and the hair number step by one. 58–62 map to 36–40, a fixed offset of 22. 53–54 map to 34–35, offset 19. 43–44 map to 29–30, offset 14. 39–41 map to 26–28, offset 13. 25–26 map to 22–23, offset 3. 28–29 map to 24–25, offset 4. Each run can therefore be one branch that tests the range and computes `hairNo` as `b` minus the offset.

The method already does exactly this for costumes. The branch for 5 to 15 sets `chcc[2].cosNo = b + 9`. The headphone branch builds the resource name from `b - 15`. Range tests with an offset are already how this code expresses "a block of consecutive items", so the hair runs should follow suit.

I considered a small helper that takes a hair number and makes the `setupHair` call. That would shorten each branch but keep one branch per unlock number, which is the real source of the length. A lookup table from unlock number to hair number is another option. It would hide the mapping away from the `if` chain that every other item lives in, and it would sit oddly next to the arithmetic used for costumes and headphones. The range branches keep everything in the same chain and the same style.

Control flow needs checking, because these branches sit in different kinds of statements. The 58–62 run is a series of independent `if`s. Since `b` holds one value, at most one of them could ever fire, so a single `if (b >= 58 && b <= 62)` behaves identically. The 54/53 pair heads an `else if` chain. Testing `b == 53 || b == 54` first in that chain is equivalent, because no later branch in the chain matches either value. The same holds for 43/44 and 39–41 further down that chain. Their new conditions cover exactly the values the old branches covered and nothing more, so the branches for 42, 4, 22 and the others are reached exactly when they were before.

The 25/26 case needs a little more care. Today 25 has its own standalone `if`, and 26 opens the next chain, which continues with 27, 28, 29, the 5–15 costume range and the headphones. I want to fold 25 into the head of that chain as `b == 25 || b == 26`. For b = 25, the old code runs the standalone block and then walks the whole chain without matching anything, because 25 is not 26–29, not in 5–15, and not in 16–21. The new code takes the first branch and skips the rest. The result is the same hair assignment and the same single `setupHair` call. The early `return`s sit only in the headphone branches, so they are unaffected. The 27 branch sits between the two hair pairs and keeps its body unchanged; only the 28/29 branches after it collapse into one.

Two examples make the equivalence concrete. With b = 60, the current code skips the 62 and 61 blocks and enters the `b == 60` block, setting `hairNo` to 38. The new code enters the 58–62 range and sets `hairNo` to 60 − 22 = 38. With b = 40, the current code reaches `else if (b == 40)` and assigns 27. The new code reaches the 39–41 range and computes 40 − 13 = 27. The boundaries behave the same way. b = 57 is below the new top range and still reaches the witch-cap branch. b = 42 falls between the 39–41 and 43–44 ranges and still reaches the scarf branch.

No caller has to change. The buttons code calls `setLockItems(b)` with the same numbers as before. The method's signature, its side effects on `chcc[2]`, and the arguments passed to `setupHair` all stay the same. Nothing about saved data is involved. `hairNo` ends up with the same value, so whatever later gets persisted through `envSave` or `copyChcc2user` is unaffected.

A test should call `setLockItems` for every unlock number in the merged ranges and assert the resulting `chcc[2].hairNo`: 58→36 through 62→40, 53→34, 54→35, 43→29, 44→30, 39→26 through 41→28, 25→22, 26→23, 28→24 and 29→25. It should also check neighbours just outside each range, such as 57, 52, 42, 27 and 30, to confirm they leave `hairNo` untouched. That pins down both the offsets and the range bounds, which are the only places a mistake could creep in.

The offsets are the one thing a reader must trust without seeing the old table. Each new branch keeps the full `setupHair` call exactly as written, so only the condition and the right-hand side of the assignment differ. That keeps review down to checking six subtractions against six ranges.

@@ -9,37 +9,9 @@
     {
         public void setLockItems(int b)
         {
-            if (b == 62)
-            {
-                chcc[2].hairNo = 40;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-
-            if (b == 61)
-            {
-                chcc[2].hairNo = 39;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-
-            if (b == 60)
-            {
-                chcc[2].hairNo = 38;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-
-            if (b == 59)
-            {
-                chcc[2].hairNo = 37;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-
-            if (b == 58)
-            {
-                chcc[2].hairNo = 36;
+            if (b >= 58 && b <= 62)
+            {
+                chcc[2].hairNo = b - 22;
                 setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
                     chcc[2].cosNo);
             }
@@ -89,15 +61,9 @@
                 }
             }
 
-            if (b == 54)
-            {
-                chcc[2].hairNo = 35;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-            else if (b == 53)
-            {
-                chcc[2].hairNo = 34;
+            if (b == 53 || b == 54)
+            {
+                chcc[2].hairNo = b - 19;
                 setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
                     chcc[2].cosNo);
             }
@@ -275,15 +241,9 @@
                     chcc[2].AcceEquip(obj);
                 }
             }
-            else if (b == 43)
-            {
-                chcc[2].hairNo = 29;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-            else if (b == 44)
-            {
-                chcc[2].hairNo = 30;
+            else if (b == 43 || b == 44)
+            {
+                chcc[2].hairNo = b - 14;
                 setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
                     chcc[2].cosNo);
             }
@@ -301,21 +261,9 @@
                     chcc[2].AcceEquip(obj);
                 }
             }
-            else if (b == 41)
-            {
-                chcc[2].hairNo = 28;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-            else if (b == 40)
-            {
-                chcc[2].hairNo = 27;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-            else if (b == 39)
-            {
-                chcc[2].hairNo = 26;
+            else if (b >= 39 && b <= 41)
+            {
+                chcc[2].hairNo = b - 13;
                 setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
                     chcc[2].cosNo);
             }
@@ -549,16 +497,9 @@
                 }
             }
 
-            if (b == 25)
-            {
-                chcc[2].hairNo = 22;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-
-            if (b == 26)
-            {
-                chcc[2].hairNo = 23;
+            if (b == 25 || b == 26)
+            {
+                chcc[2].hairNo = b - 3;
                 setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
                     chcc[2].cosNo);
             }
@@ -569,15 +510,9 @@
                 setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
                     chcc[2].cosNo);
             }
-            else if (b == 28)
-            {
-                chcc[2].hairNo = 24;
-                setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
-                    chcc[2].cosNo);
-            }
-            else if (b == 29)
-            {
-                chcc[2].hairNo = 25;
+            else if (b == 28 || b == 29)
+            {
+                chcc[2].hairNo = b - 4;
                 setupHair(2, chcc[2].hairNo, chcc[2].rev, chcc[2].hairColor, chcc[2].eyeColor, chcc[2].megane,
                     chcc[2].cosNo);
             }
